The chat send action sends whatever is in the input. Blank or whitespace-only text goes to the server as an empty message. In private chat with no partner chosen, the message is sent with an empty partner name. In both cases the input is then wiped. These sends should be refused instead, and the player's input should be kept.

OnSendServerCustom first checks the mute. If SilentTm converts to a time later than the server's current time, it shows system_92002089 and returns. Otherwise it always builds the payload: the channel, 0, the trimmed input text, and for private chat m_selectName. It then calls ChatModuleManager.SendToServerChat and clears the input. Nothing looks at the text or the partner before sending. For example, with input "   " in the World channel, the payload is the channel, 0 and "", and the box is emptied.

Private chat has the same gap. _chatType can become Secret without a partner chosen. This probably happens through the direct ChangeSelfChat path or when the panel opens on Secret. Then the payload carries "" as the partner name. The server gets a request it cannot route, and the player's text is lost without explanation.

I keep the mute check first, because its own comment promises that order and a muted player should see the mute message. After it, I trim the text once into a local. If that is empty, I return without sending or clearing, so whatever spaces were typed stay where they were. A blank send is an ordinary slip, so no message is needed. If the chat is Secret and m_selectName is empty, that is a state bug rather than a user mistake. So I return and write a Debug.LogWarning instead of showing an invented language key. The existing trailing comment says the input is cleared only when the mute does not block the send. It becomes false, so it now names the new checks as well. The method's summary gets one sentence for the refused cases.

The payload format stays exactly as it is for valid sends: the same four or three fields in the same order, built from the same trimmed text. A test should pin down a few cases. Input "  " leads to no SendToServerChat call and the input still reads "  ". Secret chat with m_selectName "" and text "hi" sends nothing and keeps "hi". Text " hi " in a normal channel still sends "hi" and clears the box. A muted player with blank input still sees the mute message.

@@ -248,7 +248,8 @@
    
     /// <summary>
     /// Checks the mute first: SilentTm is converted to a time, and if that time is still in the
-    /// future, the end of the mute is shown and nothing is sent.
+    /// future, the end of the mute is shown and nothing is sent. Blank text, and private chat with
+    /// no partner selected, are not sent either.
     /// </summary>
     public void OnSendServerCustom  (EventTriggerType type, GameObject go)
     {
@@ -262,18 +263,26 @@
             GameItemUtil.ShowSystemMessageByLanguage( "system_92002089",new string[]{ benTime.ToString("yyyy-MM-dd HH:mm:ss") } );
             return;
         }
+        string message = manifest.chatInput.text.Trim();
+        // Blank input is not sent, and the input is left as the player typed it.
+        if (string.IsNullOrEmpty(message)) return;
+        if (isSecretChat && string.IsNullOrEmpty(m_selectName))
+        {
+            Debug.LogWarning("ChatUIPanel: private chat has no partner selected, message not sent.");
+            return;
+        }
         using (QuickVarList varList = QuickVarList.Get())
         {
             // Payload order is the channel, 0, the trimmed text, and, for private chat only, the
             // partner name.
             varList.AddInt32((int)_chatType);
             varList.AddInt32(0);
-            varList.AddString(manifest.chatInput.text.Trim());
+            varList.AddString(message);
             if (isSecretChat) varList.AddString(m_selectName);
             
             ChatModuleManager.SendToServerChat(varList);
         }
-        // The input is cleared only after a send, not when the mute blocks it.
+        // The input is cleared only after a send, not when the mute or the checks above block it.
         manifest.chatInput.text = "";
     }
 
